In the offer list that also shows standings, an offer whose terms have been improved carries only a general "negotiated" status. The player cannot see whether the transfer fee or the salary moved, by how much, or whether one went down while the other went up. Please let a row show, next to that status, the percentage change of the fee and then of the salary against the original offer, with a neutral mark for a term that had no original value. It should be switchable per prefab and off by default, so existing screens look the same.

The branch that marks an offer as renegotiated fires when the fee is above a non-zero orgTransferFee, or the salary is above a non-zero orgSalary. Once it fires, the label is just the text for contract_nego in newContractColor. All four numbers are at hand in that condition, yet they collapse into one yes-or-no signal. A tiny raise on the salary and a doubled fee look identical in the list.

Because the two halves are joined with an or, the branch also accepts an offer where one term rose and the other fell. The present label says the same thing for that trade as for a clean improvement, which is the most misleading case. So I want both terms displayed with a sign, not only the one that triggered the branch, and not only the larger of the two.

Percentages suit this better than raw differences. A fee and a salary probably sit on very different scales, and raw amounts would need money formatting that I would have to check elsewhere. Naming each term would read more clearly, but it would need localized words, and I don't know of keys for them that I could rely on. A fixed order, fee first and salary second with a slash between, avoids new texts as long as neither position is ever dropped. That is why an unchanged term still prints 0% and a term without a base prints a dash.

The zero base needs care. The existing condition treats an original value of 0 as nothing to compare with, and dividing by it would give infinity or not-a-number. The helper that computes one term returns "-" in that case, which follows the same rule the condition already uses. At least one side always has a real base here, since the branch cannot be entered otherwise, so the label never ends up as two dashes.

Take an original fee of 1000 now at 900 and an original salary of 200 now at 250. The salary half of the condition holds, and today the label is the bare contract_nego text. With the option on, the same text is followed by " (-10% / +25%)". For an offer with an original fee of 0 and a salary going from 200 to 225, today's label is again the bare text, and the new one ends in " (- / +12.5%)" where the decimal mark is a point.

The format keeps at most one decimal, so a half-percent raise is still readable as +0.5%. Something smaller than about a twentieth of a percent rounds to 0%, which I accept: the status itself still says the terms moved. The decimal mark follows the current culture, which is reasonable for text a player reads. I convert the four values to double explicitly, because I don't know their declared numeric types from here and an explicit conversion works for any of the usual ones.

I make this a public bool beside the three colours, since that is how this row is already configured from a prefab. It defaults to false for two reasons. The status label may well be too narrow for the longer string in some layouts, and anything comparing that label with the plain contract_nego text should go on matching. With the flag off, the string assigned is exactly LM.getText("contract_nego"), and the colour line after it is untouched either way. The comment at the top of the file describes what the row shows, so it should mention the option too.

The tests already build this row from a list holding one PendingContractVO, so new cases fit there. They should pin the plain text with the flag off, the mixed case of a lower fee and higher salary with its signs and order, and the dash for a zero original fee. An unchanged term printing 0% deserves a check as well, because dropping it would silently break the meaning of the positions.

@@ -4,6 +4,9 @@
  * StatisticsUtil's order for it. The up and down markers follow StatisticsUtil.isInUpgrade and
  * isInDegrade. The flag uses the nation of the team's initial league, and a click only forwards
  * the offer, with no tint.
+ *
+ * With showTermChanges on, a negotiated offer also tells how far its transfer fee and its salary
+ * have moved from the original offer, in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +17,38 @@
 	public Color newContractColor;
 	public Color closedColor;
 	
+	// Adds the change of fee and salary to the status of a negotiated offer. Off by default,
+	// because the status label needs room for the longer text.
+	public bool showTermChanges = false;
+	
 	public override void onClickRender ()
 	{
 		base.onClickRender ();
 		
 		SendMessageUpwards("onChooseContract",data as PendingContractVO,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Reads as "fee / salary". Both places are always filled, as only the order tells them apart.
+	string getTermChanges (PendingContractVO pvo)
+	{
+		string fee = getTermChange((double)pvo.orgTransferFee, (double)pvo.contract.transterFee);
+		string salary = getTermChange((double)pvo.orgSalary, (double)pvo.contract.salary);
+		
+		return fee + " / " + salary;
+	}
+	
+	// Signed change in percent, with at most one decimal. An original value of 0 gives no base
+	// to compare with and reads as "-".
+	string getTermChange (double orgValue, double newValue)
+	{
+		if(orgValue == 0)
+		{
+			return "-";
+		}
+		
+		double percent = (newValue - orgValue) * 100 / orgValue;
+		
+		return percent.ToString("+0.#;-0.#;0") + "%";
 	}
 	
 	protected override void refreshView ()
@@ -47,7 +77,14 @@
 		}
 		else if(pvo.contract.transterFee > pvo.orgTransferFee && pvo.orgTransferFee != 0 || pvo.contract.salary > pvo.orgSalary && pvo.orgSalary!= 0)
 		{
-			transform.Find("status/Text").GetComponent<Text>().text = LM.getText("contract_nego");
+			string negoText = LM.getText("contract_nego");
+			
+			if(showTermChanges)
+			{
+				negoText += " (" + getTermChanges(pvo) + ")";
+			}
+			
+			transform.Find("status/Text").GetComponent<Text>().text = negoText;
 			transform.Find("status/Text").GetComponent<Text>().color = newContractColor;
 		}
 		else
